Opening formations is one file per dialog. A show spread over several files means reopening the dialog again and again. Formations that share a name, such as those read from two TXT files or from the same file loaded twice, also show up as identical entries in the start and end boxes. Nothing tells them apart there.

The open dialog should accept several files of the chosen kind at once. Every entry should get a name that can be told apart from the others. After a batch load with nothing chosen yet, a start and an end should already be picked, so the user can check straight away.

Today `openClick` shows an `OpenFileDialog` that allows a single file. It reads `dialog.FileName`, takes `Path.GetFileName(path)` as the name, and switches on `dialog.FilterIndex` to pick the right FlyBase reader. Each result goes through `addFormation`, which adds the array to `formations` and the same name string to both `startBox` and `endBox`. To assemble a start and an end from two files, the user opens the dialog twice. A show split over many SVG files needs one round trip per file.

Names are the second weakness. `addFormation` puts the name into the boxes as it comes. For SVG and OBJ that is the file name. For TXT it is whatever `FlyBase.txtToPos` hands back in `names`, and those names probably repeat from one show file to the next. Loading the same file twice also gives two entries with the same text. The boxes then hold strings that cannot be told apart, even though the list behind them keeps distinct arrays at distinct indices. The user can no longer tell which entry is which. Once several files can be opened at once, this collision becomes likely rather than rare, so the two problems belong together.

For the dialog, I set `Multiselect` to true and loop over `dialog.FileNames`. The dialog reports only one `FilterIndex` for the whole selection. Each file in a batch is therefore read by the same reader, which matches what the user chose. The two SVG filters both match `*.svg`, so the filter rather than the extension still decides between `svgToPos` and `svgToPosForLight`. That reasoning already sits in the comment above the switch, and it carries over unchanged.

The loop needs a per-file body. Inlining the whole switch inside a `foreach` would bury it two levels deeper. Instead I move the body into a small method that takes the path and the filter index. It keeps the `name` local and the switch exactly as they are, so the four cases read the same. `openClick` shrinks to building the dialog, looping and then reporting on the batch. With one file selected, `FileNames` has a single entry, so the single-file path behaves as before.

For names, `addFormation` is the single place every formation passes through, so uniqueness belongs there and not in the readers. I check `startBox.Items.Contains(name)`. The two boxes always hold the same items, so checking one is enough. If the name is taken, I try "name (2)", "name (3)" and so on until a free one turns up. The final name goes into both boxes and into the "Loaded" log line, so the log matches what the boxes show.

I considered a parallel list of names next to `formations`, but the boxes already are that list. A second copy would be one more thing that has to grow in step. I also considered prefixing TXT names with their file name. That changes every TXT entry even when nothing collides, while a number only appears when it is needed.

Take an example. The user selects `a.txt` and `b.txt` with the TXT filter, and each holds two formations that `txtToPos` names "1" and "2". Today this takes two dialogs, and the boxes end up with "1", "2", "1", "2". The log reads "Loaded 1: …" twice and "Loaded 2: …" twice. With the new lines, one dialog loads both files. The boxes hold "1", "2", "1 (2)", "2 (2)", and the log shows those same names, followed by "Loaded 4 formations from 2 files.". Loading `x.svg` a second time gives the entry "x.svg (2)" and the log line "Loaded x.svg (2): n aircraft", where before both entries were plain "x.svg". Apart from the pre-selection when one file brings two or more formations, that is the only visible change for a single-file load.

The batch summary line only appears when more than one file was chosen. For a single file the per-formation "Loaded" lines already say everything. The count is the difference between `formations.Count` before and after the loop, so it covers TXT files that contribute several formations each.

Then there is selection. `getStartEnd` refuses to run while either box has `SelectedIndex < 0`, so after a fresh batch the user still has to pick two entries by hand. I pre-select only when both boxes are still empty and the load added at least two formations. In that case the start is the first new entry (index `before`) and the end is the last new one (index `formations.Count - 1`). For the example above that gives start "1" and end "2 (2)". I never override a choice the user already made, and I do nothing when only one formation arrived. Picking the same entry for both would make a check that compares a formation with itself. A single TXT file with two or more formations also counts as a batch here, which suits a file that holds a whole show.

Several edge cases stay as they are. If a reader throws partway through a batch, the formations loaded before it stay in the list and boxes in step, because each one went through `addFormation` completely. The exception still propagates as it does today. Cancelling the dialog still returns before anything happens. The numbering keeps list and boxes aligned by index because it only changes the string, never the order of additions. The comment in the TXT case says each formation is added under its own entry in names, which is now only true when the name is free. I extend it, and the header comment gains a sentence on multi-file loading and numbering.

A test should pin down several things. Two files with overlapping names must produce distinct box entries in the order loaded, with the suffix starting at "(2)". A third copy must get "(3)". The summary count must equal the number of formations added. Pre-selection must happen only when both boxes were empty and at least two formations arrived. A single-file load of a new name must log exactly what it logs today.

@@ -1,5 +1,7 @@
 /*
  * Loads aircraft formations from SVG, TXT or OBJ files through FlyBase and keeps them in a list.
+ * Several files of one kind can be opened at once, and a name already in the list gets a number
+ * after it so that equal names from different files stay apart.
  * The user picks a start and an end formation to check for risky pairs, to separate into layers or
  * to plan a bypass, and every result goes to the log box. The list and the two ComboBoxes are
  * filled together, so a box's SelectedIndex is also an index into the list, and each action first
@@ -46,24 +48,56 @@
         void addFormation(String name, Vector3[] pos)
         {
             // The list and both boxes must grow in step, or SelectedIndex would pick the wrong
-            // formation from the list.
+            // formation from the list. A name already in the boxes gets a number after it, so
+            // formations with equal names can still be told apart.
+            String unique = uniqueName(name);
             formations.Add(pos);
-            startBox.Items.Add(name);
-            endBox.Items.Add(name);
-            log(String.Format("Loaded {0}: {1} aircraft", name, pos.Length));
+            startBox.Items.Add(unique);
+            endBox.Items.Add(unique);
+            log(String.Format("Loaded {0}: {1} aircraft", unique, pos.Length));
+        }
+
+        String uniqueName(String name)
+        {
+            // Both boxes hold the same items, so looking in one of them is enough.
+            if (!startBox.Items.Contains(name))
+                return name;
+            int n = 2;
+            while (startBox.Items.Contains(String.Format("{0} ({1})", name, n)))
+                n++;
+            return String.Format("{0} ({1})", name, n);
         }
 
         private void openClick(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "SVG formation (*.svg)|*.svg|SVG light points (*.svg)|*.svg|TXT show (*.txt)|*.txt|OBJ model (*.obj)|*.obj";
+            dialog.Multiselect = true;
             if (dialog.ShowDialog(this) != true)
                 return;
-            String path = dialog.FileName;
+            // The dialog reports one FilterIndex for the whole selection, so every chosen file is
+            // read with the same reader.
+            int before = formations.Count;
+            foreach (String path in dialog.FileNames)
+                loadFile(path, dialog.FilterIndex);
+            int added = formations.Count - before;
+            if (dialog.FileNames.Length > 1)
+                log(String.Format("Loaded {0} formations from {1} files.", added, dialog.FileNames.Length));
+            // With nothing chosen yet, a load of two or more formations fills both boxes: the
+            // first new one as start and the last new one as end.
+            if (added >= 2 && startBox.SelectedIndex < 0 && endBox.SelectedIndex < 0)
+            {
+                startBox.SelectedIndex = before;
+                endBox.SelectedIndex = formations.Count - 1;
+            }
+        }
+
+        void loadFile(String path, int filterIndex)
+        {
             String name = Path.GetFileName(path);
             // FilterIndex counts from 1 in the order of the Filter string, and the first two
             // filters both match *.svg, so only the chosen filter decides which SVG reader runs.
-            switch (dialog.FilterIndex)
+            switch (filterIndex)
             {
                 case 1:
                     addFormation(name, FlyBase.svgToPos(path));
@@ -74,7 +108,8 @@
                 case 3:
                     String[] names;
                     // A TXT file may hold several formations, and each is added under its own
-                    // entry in names, matched to list by index.
+                    // entry in names, matched to list by index, with a number after it if that
+                    // name is already taken.
                     List<Vector3[]> list = FlyBase.txtToPos(path, out names);
                     for (int i = 0; i < list.Count; i++)
                         addFormation(names[i], list[i]);
